The hero stat dialog repeats its slot handling. The loop that clears old benefit slots is written out once per group table, and the percentage and plain-value ways of adding a slot are the same block with only the property suffix and number format differing. Any change to how a slot is cleared or set up has to be made in several places, and a missed one would leave groups behaving differently. Each of those steps should exist once. The dialog must show exactly the same rows, values and order as today, and its public members must not change.

The rebuild begins by emptying three tables, and it does so with three copies of one loop. Each copy calls GetComponentsInChildren for ItemSkillBenefitSlot on its table, keeps the result in slots, slots2 or slots3, and destroys the game object of every slot found. Only the table and the variable name change. The numbered names exist only because all three arrays share one method scope.

The second repetition is larger. AddValuePropertyToPanel and AddPercentPropertyToPanel both check that DB_Properties contains a key, clone benefitSlotOrg under the table, fetch the slot component, hand it the scroll view, call Setup with the InternalID and a formatted bonus, and return true, or return false when the key is absent. The first appends Property.VALUE and formats with {0}; the second appends Property.PERCENT and formats with {0:P}. Inside each method the same concatenation is also spelled out three times, in the check, the lookup and the bonus call, so a typo in one of them could pair one property's name with another property's number.

Nothing here is wrong at runtime. The cost is in maintenance: if a slot needs one more setup call, it has to be added in both methods, and if clearing needs to change, it has to change in three loops. So I want one method that empties a table and one that builds a slot from a complete key and a format string. Refresh then calls the first three times, and the two existing methods each become a single line that states the suffix and the format.

I keep both AddValuePropertyToPanel and AddPercentPropertyToPanel rather than exposing the key and format at every call. A call that passes a prefix and a table reads well, and pushing the suffix and {0:P} out to each caller would trade one kind of repetition for another. I also considered a bool parameter choosing between percent and value, but that puts a branch inside the shared method and reads badly at the call. Passing the finished key and the format needs no branch, and the key is then built once and reused for all three purposes.

For clearing, an array of tables with a nested loop would also work, but it allocates an array to save two short lines. Three named calls show more directly which groups are emptied. The method can be static, because it touches no instance state and Destroy is itself a static method of UnityEngine.Object.

Take a percent property whose prefix is in the table with a bonus of 0.15. Today the lookup uses the prefix plus Property.PERCENT, the bonus goes through {0:P}, and the slot receives 15.00 % or whatever spacing the current culture gives; the method returns true. With the shared method the key is the same string, the format argument is {0:P}, and Setup receives the same InternalID and the same text. If the same number came through the value route, both versions would give 0.15, with the culture's decimal separator, because {0} applies no scaling.

For a prefix with no entry under its suffix, the present code creates nothing and returns false. The shared method checks Contains before it clones anything, so that case also leaves the table untouched and returns false. This matters because the comment after the clearing code says a group with a count of 0 has its container hidden, and that count probably rests on these return values. A clone made before the check would leave a blank row behind.

Some details have to survive the move. The no-argument GetComponentsInChildren skips components on inactive children, and I keep that overload so the set of slots being cleared does not change. Destroy takes effect later in the frame rather than at once, so old and new slots coexist briefly; that is already so, and I do not switch to an immediate variant. SetScrollView still runs before Setup, and InternalID is still read before the bonus is computed, in case either order matters to the slot or the property code. EffectiveBonus is passed straight into string.Format, so its return type, which is probably a float, needs no declaration here.

On the outside, HeroDlg2 holds two public HeroStatDlg fields, leftStatDlg and rightStatDlg. Refresh keeps its name, signature and accessibility, and the new methods are private, so that class compiles as before. No serialized field is touched either, so inspector references keep working.

A test should pin the observable results: a present key adds exactly one slot to the given table and returns true, a missing key adds none and returns false, and the text follows the percent or plain format. It should also rebuild twice, wait a frame and check that each table holds only one set of rows, which would catch a table left out of the clearing calls. This probably needs a play-mode test with the configuration and player singletons populated; failing that, opening the dialog with a hero who has bonuses in all three groups covers the same ground by eye.

@@ -60,6 +60,17 @@
     /// </summary>
     private UIPanel _uipanel;
 
+    /// <summary>
+    /// Destroys every active benefit slot under the given table. The objects go away at the end of
+    /// the frame, as usual with Destroy.
+    /// </summary>
+    private static void ClearSlots(UITable table)
+    {
+        var slots = table.GetComponentsInChildren<ItemSkillBenefitSlot>();
+        foreach (var slot in slots)
+            Destroy(slot.gameObject);
+    }
+
     public void Refresh()
     {
         // Slot values read CurrentHero.ID, so a hero is required. An inactive dialog leaves
@@ -71,17 +82,9 @@
                 _uipanel = panel.propertiesCityContainer.transform.parent.parent.GetComponent<UIPanel>();
             }
 
-            var slots = panel.propertiesOverallTable.GetComponentsInChildren<ItemSkillBenefitSlot>();
-            foreach (var slot in slots)
-                Destroy(slot.gameObject);
-
-            var slots2 = panel.propertiesCityTable.GetComponentsInChildren<ItemSkillBenefitSlot>();
-            foreach (var slot in slots2)
-                Destroy(slot.gameObject);
-
-            var slots3 = panel.propertiesTroopsTable.GetComponentsInChildren<ItemSkillBenefitSlot>();
-            foreach (var slot in slots3)
-                Destroy(slot.gameObject);
+            ClearSlots(panel.propertiesOverallTable);
+            ClearSlots(panel.propertiesCityTable);
+            ClearSlots(panel.propertiesTroopsTable);
 
             // Counts the rows added to each group. A count of 0 hides that group's container
             // below: if none of the six city keys exists in the property table, count2 stays 0 and
@@ -182,16 +185,7 @@
     /// </summary>
     private bool AddValuePropertyToPanel(string propertyPrefix, UITable table)
     {
-        if (ConfigManager.inst.DB_Properties.Contains(propertyPrefix + Property.VALUE))
-        {
-            var go = NGUITools.AddChild(table.gameObject, panel.benefitSlotOrg.gameObject);
-            ItemSkillBenefitSlot item = go.GetComponent<ItemSkillBenefitSlot>();
-            item.SetScrollView(panel.scrollView);
-            item.Setup(ConfigManager.inst.DB_Properties[propertyPrefix + Property.VALUE].InternalID, string.Format("{0}",
-                Property.EffectiveBonus(propertyPrefix + Property.VALUE, PlayerData.inst.CurrentHero.ID, Effect.ConditionType.all)));
-            return true;
-        }
-        return false;
+        return AddPropertyToPanel(propertyPrefix + Property.VALUE, "{0}", table);
     }
 
     /// <summary>
@@ -203,13 +197,23 @@
     /// </summary>
     private bool AddPercentPropertyToPanel(string propertyPrefix, UITable table)
     {
-        if (ConfigManager.inst.DB_Properties.Contains(propertyPrefix + Property.PERCENT))
+        return AddPropertyToPanel(propertyPrefix + Property.PERCENT, "{0:P}", table);
+    }
+
+    /// <summary>
+    /// Shared by the value and percent variants. Takes the complete property key, suffix included,
+    /// and the format string for the bonus. Adds nothing and returns false if the key is not in the
+    /// property table.
+    /// </summary>
+    private bool AddPropertyToPanel(string propertyKey, string format, UITable table)
+    {
+        if (ConfigManager.inst.DB_Properties.Contains(propertyKey))
         {
             var go = NGUITools.AddChild(table.gameObject, panel.benefitSlotOrg.gameObject);
             ItemSkillBenefitSlot item = go.GetComponent<ItemSkillBenefitSlot>();
             item.SetScrollView(panel.scrollView);
-            item.Setup(ConfigManager.inst.DB_Properties[propertyPrefix + Property.PERCENT].InternalID, string.Format("{0:P}",
-                Property.EffectiveBonus(propertyPrefix + Property.PERCENT, PlayerData.inst.CurrentHero.ID, Effect.ConditionType.all)));
+            item.Setup(ConfigManager.inst.DB_Properties[propertyKey].InternalID, string.Format(format,
+                Property.EffectiveBonus(propertyKey, PlayerData.inst.CurrentHero.ID, Effect.ConditionType.all)));
             return true;
         }
         return false;
